The null database stands in when no real database is available, but it can never say why: its ConnectionError always holds the type's default value. Code that falls back to it after a failed connection therefore loses the reason. Let callers obtain a null database that reports a connection error they supply, without affecting the shared Instance or what its current users see.

The null database implements ConnectionError as a get-only auto-property with no initializer, and the private constructor has an empty body, so nothing ever assigns it. Every read gives default(ConnectionError), whatever led to the fallback. Since the constructor is private and Instance is the public way to an object here, a caller that knows the connection error has no way to pass it on together with the stand-in. It would have to carry the error separately.

I want a static factory, CreateForConnectionError, which takes the error and returns a new NullDatabase carrying it. A second private constructor assigns the property, so ConnectionError stays get-only and cannot change after creation. Making the property settable would look smaller, but Instance is one object for everybody: an error set by one caller would appear to every other reader, which is the sharing the header comment already warns about for the settable properties. Giving Instance a parameter is not possible, because it is a property, and its value is fixed by whichever read comes first.

As an example, take an error value e that differs from the default. Under the present lines, NullDatabase.Instance.ConnectionError gives default(ConnectionError), and no call produces e. With the factory, NullDatabase.CreateForConnectionError(e).ConnectionError gives e, while NullDatabase.Instance.ConnectionError still gives the default. If a caller passes default(ConnectionError), the new object reports the same error as Instance but is still a separate object. IsConnected has no setter and is not assigned by the new constructor, so it remains false on the new object, and a stand-in with an error never claims to be connected.

Instance keeps its expression and still uses the parameterless constructor, and the factory never touches m_instance. PatientViewModel.NullInstance passes NullDatabase.Instance to its constructor, and it goes on receiving the shared object. The factory returns IModuleDatabase, as Instance does, so fallback code can probably use either one in the same place. One visible consequence is that two calls with the same error return two distinct objects, so comparing a database by reference with Instance does not recognise one from the factory; whether any caller makes such a comparison still has to be checked. The header comment says that the private constructor and Instance make all callers share one object, which stops being true, so its wording has to change as well.

A test should pin down that the factory result returns the supplied error and has IsConnected false. It should also check that two calls yield different objects, neither of them Instance, and that Instance.ConnectionError is still the default after the factory has been used. A last check can assign a settable property such as HasData on a factory object and confirm that Instance does not pick it up.

@@ -1,9 +1,10 @@
 /*
  * Null-object implementation of IModuleDatabase that stands in when no real database is available.
  * Queries return empty sequences, null, false, zero counts or Guid.Empty, and writes through the
- * indexer are discarded. The private constructor and the Instance property mean all callers share
- * one object. A few settable auto-properties do keep what is assigned to them, so such state set
- * through Instance is seen by every other user of Instance.
+ * indexer are discarded. All readers of the Instance property share one object, while
+ * CreateForConnectionError returns a separate object that reports the given connection error.
+ * A few settable auto-properties do keep what is assigned to them, so such state set through
+ * Instance is seen by every other user of Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,26 @@
     {
     }
 
+    private NullDatabase(ConnectionError connectionError)
+    {
+      ConnectionError = connectionError;
+    }
+
     /// <summary>
     /// The ?? assignment creates the object on the first read; every later read returns that same
     /// object.
     /// </summary>
     public static IModuleDatabase Instance => m_instance ?? (m_instance = new NullDatabase());
+
+    /// <summary>
+    /// Creates a null database that tells its users why no real database is available. Every call
+    /// returns a new object, so neither the error nor any assigned state reaches Instance.
+    /// </summary>
+    /// <param name="connectionError">The error to report through ConnectionError.</param>
+    public static IModuleDatabase CreateForConnectionError(ConnectionError connectionError)
+    {
+      return new NullDatabase(connectionError);
+    }
 
     /// <summary>
     /// Ignores propertyName entirely: get returns null and set drops the value, matching
@@ -60,6 +76,9 @@
 
     public bool IsConnected { get; }
 
+    /// <summary>
+    /// The default value on Instance; otherwise the error passed to CreateForConnectionError.
+    /// </summary>
     public ConnectionError ConnectionError { get; }
 
     /// <summary>
